When a profile picture does not load, the log often says nothing. A Steam request that fails, is cancelled, never answers or comes back without an image just leaves the dark placeholder, and nobody can tell which it was. Each of these cases should produce a warning giving the Steam id and the reason. Picture data that is empty or too short for its dimensions should be refused with a warning stating the size and byte count. The same warning for the same id should not repeat each time a row asks again.

The loader has two warnings today, and they cover the less interesting failures. One fires when the call to GetLargeAvatarAsync throws before handing back a task, the other when turning the image into a texture throws. Everything that goes wrong inside the asynchronous request falls between them, because the decode sits behind a single condition: completed, not faulted, not cancelled, and a result with a value. If any part is false, the coroutine moves on without a word.

That condition therefore folds four different outcomes into one silence. A request still pending after fifteen seconds, one that ended in an exception, one that was cancelled and one that completed with a null image all leave the same placeholder. They call for different responses: a timeout points at the connection or at Steam, an exception carries its own text, and a null image suggests there is simply nothing to show. The information exists at that moment and is thrown away.

I want one small function that looks at the task and returns either null, meaning there is an image to decode, or a short reason. The order of its checks matters. Pending has to come first, since reading Result on an unfinished task would block the main thread, and faulted and cancelled have to come before Result because reading it in those states throws. Once the function returns null, the decode can read fetch.Result.Value just as safely as it does now.

For a faulted task, fetch.Exception is an AggregateException whose own message is mostly wrapping, so I take GetBaseException().Message. Suppose the request for id 42 faults with the text "not connected". At present nothing is logged. Afterwards the log has "Avatar request failed for 42: not connected", which is also what an immediate throw with that text produces. Sharing the prefix is deliberate, because to someone reading the log the two are the same event.

More warnings bring a risk of noise. The id leaves _loading on every outcome so that it can be requested again, which is right, but it means a picture that never loads could write the same sentence each time its row is bound. Avatars appear in the lobby, room, match info and profile views, so repeats are likely. I remember the last warning text per id and stay quiet when the next one is identical. If the reason changes, say from a timeout to a missing image, the new text is written. Both existing warnings go through the same gate and keep their wording.

I considered blocking retries for an id that has failed, which would also cut the noise. That would turn a passing network problem into a missing picture for the whole session, and the comment beside _loading.Remove(id) says plainly that failed ids may be requested again. Suppressing only the text keeps that promise. The dictionary holds one string per failing id and nothing evicts it, but it is small, and a coroutine runs on the main thread, so it needs no locking.

One case stays quiet on purpose: when SteamClient.IsValid is false, no request is made and fetch stays null. That is a state of the whole program and not a fault of one picture, so a warning per id would mislead. The existing comment already describes it as something a later Set tries again.

The decode has a gap of its own. ToTexture takes the width, height and data at face value. Take a 64 by 64 image that arrives with 8192 bytes instead of the 16384 it needs. The first row is copied to offset 16128 of a buffer 8192 bytes long, so BlockCopy throws, and the warning carries a generic argument message with no size in it. With the check up front the text becomes "Avatar decode failed for 42: unusable image, 64x64 with 8192 bytes". A 0 by 0 image with no data is worse today: no row is copied, and whatever the Texture2D constructor makes of a zero size decides the outcome. It is now refused with "0x0 with 0 bytes". Data longer than required still passes, since it is accepted now and I have no reason to tighten that.

There is also the texture itself. If LoadRawTextureData or Apply throws after the Texture2D exists, the object never reaches the cache and nothing holds a reference through which to free it. The length check makes this unlikely, but a failure there should not leave a stray texture behind, so I destroy it and rethrow, and the caller's warning still reports the cause.

Tests should cover the reason for each kind of task: pending, faulted, cancelled, null result, and null returned for a task with an image. They should also check that two identical failures for one id log once while a different reason logs again, and that the 8192-byte image is refused while a full 16384-byte one still decodes with its rows mirrored.

@@ -20,6 +20,11 @@
     /// starting another fetch.
     /// </summary>
     static readonly HashSet<ulong> _loading = new();
+    /// <summary>
+    /// Last warning logged per id. Failed ids are requested again whenever a row is bound, so an
+    /// unchanged reason is logged only once.
+    /// </summary>
+    static readonly Dictionary<ulong, string> _warned = new();
 
     public static RawImage Create(Transform parent, float size)
     {
@@ -78,17 +83,22 @@
             // Without a valid Steam client, fetch stays null and nothing is cached, so a later Set
             // tries again.
             try { if (SteamClient.IsValid) fetch = SteamFriends.GetLargeAvatarAsync(id); }
-            catch (System.Exception ex) { Plugin.Log.LogWarning($"Avatar request failed for {id}: {ex.Message}"); }
+            catch (System.Exception ex) { Warn(id, $"Avatar request failed for {id}: {ex.Message}"); }
 
             if (fetch != null)
             {
                 var until = Time.realtimeSinceStartup + 15f;
                 while (!fetch.IsCompleted && Time.realtimeSinceStartup < until) yield return null;
 
-                if (fetch.IsCompleted && !fetch.IsFaulted && !fetch.IsCanceled && fetch.Result.HasValue)
+                var failure = FetchFailure(fetch);
+                if (failure != null)
+                {
+                    Warn(id, $"Avatar request failed for {id}: {failure}");
+                }
+                else
                 {
                     try { _cache[id] = ToTexture(fetch.Result.Value); }
-                    catch (System.Exception ex) { Plugin.Log.LogWarning($"Avatar decode failed for {id}: {ex.Message}"); }
+                    catch (System.Exception ex) { Warn(id, $"Avatar decode failed for {id}: {ex.Message}"); }
                 }
             }
             // Reached on success, failure and timeout alike, so a failed id can be requested
@@ -101,12 +111,35 @@
         if (_cache.TryGetValue(id, out var tex) && tex != null) Apply(img, tex);
     }
 
+    // Says why a fetch gave no image, or returns null when there is one to decode. Result is
+    // read last because it blocks on a pending task and throws on a faulted or cancelled one.
+    static string FetchFailure(Task<Steamworks.Data.Image?> fetch)
+    {
+        if (!fetch.IsCompleted) return "timed out waiting for Steam";
+        if (fetch.IsFaulted) return fetch.Exception.GetBaseException().Message;
+        if (fetch.IsCanceled) return "the request was cancelled";
+        if (!fetch.Result.HasValue) return "Steam returned no image";
+        return null;
+    }
+
+    static void Warn(ulong id, string message)
+    {
+        if (_warned.TryGetValue(id, out var last) && last == message) return;
+        _warned[id] = message;
+        Plugin.Log.LogWarning(message);
+    }
+
     // Steam delivers RGBA with the origin at the top-left. Unity textures are bottom-up, so
-    // the rows are mirrored once here rather than on every draw.
+    // the rows are mirrored once here rather than on every draw. Throws when the data cannot
+    // fill the stated size.
     static Texture2D ToTexture(Steamworks.Data.Image image)
     {
         int w = (int)image.Width, h = (int)image.Height;
         var src = image.Data;
+        if (w <= 0 || h <= 0 || src == null || src.Length < (long)w * h * 4)
+            throw new System.IO.InvalidDataException(
+                $"unusable image, {image.Width}x{image.Height} with {src?.Length ?? 0} bytes");
+
         var dst = new byte[src.Length];
         // Four bytes per pixel. A 64-pixel-wide image has 256-byte rows, and with h = 64, source
         // row 0 lands in row 63.
@@ -115,10 +148,19 @@
             System.Buffer.BlockCopy(src, y * rowBytes, dst, (h - 1 - y) * rowBytes, rowBytes);
 
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-        tex.LoadRawTextureData(dst);
-        // Passing true frees the CPU-side copy of the pixels. The texture can no longer be read
-        // back after this.
-        tex.Apply(false, true);
+        try
+        {
+            tex.LoadRawTextureData(dst);
+            // Passing true frees the CPU-side copy of the pixels. The texture can no longer be
+            // read back after this.
+            tex.Apply(false, true);
+        }
+        catch
+        {
+            // It never reaches the cache, so nothing else would free it.
+            UnityEngine.Object.Destroy(tex);
+            throw;
+        }
         tex.filterMode = FilterMode.Bilinear;
         // Keeps the cached texture out of the hierarchy and from being unloaded along with scene
         // assets.
